The dungeon trait panel ignores the player for the first half second. A tap made while it is still fading and popping in is lost, so an impatient player taps, sees nothing happen and has to tap again once everything has stopped moving.

A tap during the entrance should bring the panel straight to its finished, readable state. That same tap must not also close it; the next one does, so the trait text is never dismissed unread. Without a tap, the entrance should keep its present timing and look, and closing should work as it does now.

The entrance in co_showMenu is a chain of Tween calls separated by fixed WaitForSeconds pauses of 0.1, 0.2 and 0.2 seconds. Input is first read in the loop after them, so nothing looks at the mouse for about half a second. Input.GetMouseButtonDown is true only during the frame in which the button goes down, which means a tap inside that window is not delayed but gone.

Take a player who taps 0.15 seconds after the panel starts to appear. Under the present lines the coroutine is suspended in its second pause, the press passes unseen, the pop, settle and splash play to the end, and the loop then waits for another press. The player has tapped once and got no reaction at all.

The smallest remedy would be to remember an early tap and act on it when the loop is reached. I reject that because it closes the panel as soon as it has finished arriving, and the panel exists to tell the player which trait is in force. An early tap most likely means hurry up, so it should complete the entrance and leave the text standing until a second tap.

Completing the entrance is awkward while the tweens own it. A Tween.Scale call is started and left to run, and these lines hold no handle with which to stop it. If I set the scale to 1 halfway through the pop, the running tween would probably overwrite it on the next frame. Starting a further tween on top depends on how Tween treats two of them on one object, which I would have to check and would rather not rely on.

So I make the entrance a function of elapsed time. PoseEntrance takes a time in seconds and puts the background, the content and the splash where they belong at that moment. Playing the entrance means calling it every frame with a growing time, and skipping means calling it once with ENTRANCE_END. There is then no leftover animation to cancel, and the skipped result is the same pose as the one reached by waiting.

The timeline comes directly from the existing pauses. The background fades from 0 to 0.8 over the first 0.2 seconds, the content grows from 0 to 1.1 between 0.1 and 0.3, it settles to 1 by 0.4, and the splash is on from 0.3 to 0.5. I give those moments names, because today they can only be found by adding up the waits. The background alpha also gets a name, since the closing fade must start from the value where the entrance ends.

For the easing I write the two usual sine curves, sin(t·π/2) for ease out and 1 − cos(t·π/2) for ease in. These are probably what EasingType.Sine computes inside Tween, and a side by side look in the editor should confirm that. Any difference would show only in the shape of the motion, because the start and end values and the times are the same.

Some numbers help to check the new lines. With no tap, at 0.15 seconds the fade is three quarters through and the alpha is about 0.74, while the pop is one quarter through and the scale is about 0.42. At 0.35 the settle is halfway and the scale is about 1.07. With a tap at 0.15, the same frame sets the alpha to 0.8, the scale to 1 and leaves the splash off, and the panel then waits for the next tap.

Reading input during the entrance brings a new risk at each end. At the start, the panel may be created in response to a click, and that click could still be reported in the frame where the coroutine begins. The entrance therefore yields before its first look at the mouse, so an opening click in that frame does not skip anything. At present the half second of waiting hides this problem.

At the other end, the tap that skips must not also dismiss. When a nested coroutine finishes, the outer one can carry on within the same frame, and the dismissal loop would then see the very same press. After posing the final state I yield one more frame before leaving the entrance. If the press falls on the frame where the time runs out by itself, I do not treat it as a skip, and the loop takes it as an ordinary dismissal of a panel that is already complete.

There is one detail of the present behaviour I keep on purpose. The content's scale is not touched until the first Tween.Scale call, 0.1 seconds in, so until then it has whatever scale the prefab gives it. PoseEntrance likewise leaves the scale alone before POP_START. Forcing it to zero earlier might look cleaner, but it would alter the unskipped entrance, which is meant to stay as it is.

The splash needs care because its pose is not just a number. PoseEntrance switches the object only when its visibility has to change, and calls Play only when switching it on, so the animation is not restarted every frame. A skip before 0.3 seconds never shows it, and a skip while it is playing turns it off. A single very long frame can jump over its window altogether, which is acceptable for a decorative flash.

I advance the time with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a slowed or paused game affects the entrance as before. The closing part keeps its tweens, its pauses and the final Destroy. By then the entrance writes nothing any more, so the two ways of animating never compete for the same object. The dungeon code attaches this component to the notify_DungeonTrait prefab, and the play helper NoticeUp counts a living one as a notice on screen; neither needs to change. A script that taps during the entrance still needs a later tap to close the panel, exactly as it does now.

A play mode test should pin four things. A press at about 0.15 seconds leaves the panel alive, with alpha 0.8, scale 1 and the splash inactive. Holding the button after that press does not close it, and a second press does. With no press, the same final pose is reached after half a second. Finally, a press in the very frame the panel starts does not cut the entrance short.

@@ -3,7 +3,8 @@
  * first time it is shown. Start either draws a trait by weighted chance from res.dungeonTraits,
  * stores it on gameController and registers its buff, or reuses the stored trait. SetData fills
  * the panel and the GUI's trait icon and timer. co_showMenu animates the panel in, waits for any
- * left click, animates it out and destroys the object.
+ * left click, animates it out and destroys the object. A left click during the entrance jumps to
+ * the finished panel instead of closing it, so the text can still be read.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 	[SerializeField] tk2dBaseSprite bg;
 
 	[SerializeField] private GameObject logic;
+
+	// Entrance timeline, in seconds since the panel started to appear. The background fades in
+	// from 0, the content pops up past its full size and settles, and the splash plays from the
+	// end of the pop to the end of the entrance.
+	private const float BG_FADE_END = 0.2f;
+	private const float POP_START = 0.1f;
+	private const float POP_END = 0.3f;
+	private const float SETTLE_END = 0.4f;
+	private const float ENTRANCE_END = 0.5f;
+
+	private const float BG_ALPHA = 0.8f;
+	private const float POP_SCALE = 1.1f;
 
 	void OnEnable()
 	{
@@ -84,6 +97,18 @@
 		return probs.Count - 1;
 	}
 
+	// Sine easing for a progress between 0 and 1: fast start, slow end.
+	private static float SineOut(float progress)
+	{
+		return Mathf.Sin(progress * Mathf.PI * 0.5f);
+	}
+
+	// Sine easing for a progress between 0 and 1: slow start, fast end.
+	private static float SineIn(float progress)
+	{
+		return 1f - Mathf.Cos(progress * Mathf.PI * 0.5f);
+	}
+
 	private void SetData(Hashtable hash, bool dontResetTimer = false)
 	{
 		iconSprite.SetSprite((string)hash["spriteID"]);
@@ -119,21 +144,10 @@
 
 	private IEnumerator co_showMenu()
 	{
-		Tween.ChangeAlpha<tk2dBaseSprite>(bg.gameObject, 0f, 0.8f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
-		yield return new WaitForSeconds(0.1f);
-
-		Tween.Scale<GameObject>(logic, 0f, 1.1f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
-		yield return new WaitForSeconds(0.2f);
-
-		Tween.Scale<GameObject>(logic, 1.1f, 1f, 0.1f, null, EasingType.Sine, Easing.EaseIn);
-
-		splashSprite.gameObject.SetActive(true);
-		splashSprite.Play();
-		yield return new WaitForSeconds(0.2f);
-
-		splashSprite.gameObject.SetActive(false);
-
-		// Any left click anywhere dismisses the panel, since no raycast is done here.
+		yield return StartCoroutine(co_playEntrance());
+
+		// The panel is complete here, and a click that skipped the entrance belongs to an earlier
+		// frame. Any left click anywhere dismisses the panel, since no raycast is done here.
 		while (true)
 		{
 			if (Input.GetMouseButtonDown(0))
@@ -148,9 +162,70 @@
 		Tween.Scale<GameObject>(logic, 1f, 0f, 0.3f, null, EasingType.Sine, Easing.EaseIn);
 		yield return new WaitForSeconds(0.1f);
 
-		Tween.ChangeAlpha<tk2dBaseSprite>(bg.gameObject, 0.8f, 0f, 0.2f, null, EasingType.Sine, Easing.EaseIn);
+		Tween.ChangeAlpha<tk2dBaseSprite>(bg.gameObject, BG_ALPHA, 0f, 0.2f, null, EasingType.Sine, Easing.EaseIn);
 		yield return new WaitForSeconds(0.2f);
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Plays the entrance frame by frame. A left click before its end jumps to the final pose.
+	/// </summary>
+	private IEnumerator co_playEntrance()
+	{
+		float time = 0f;
+		PoseEntrance(time);
+
+		while (time < ENTRANCE_END)
+		{
+			// Wait before reading input: a click that opened the panel may still be reported in
+			// the frame this coroutine starts in.
+			yield return 0;
+			time += Time.deltaTime;
+
+			if (time < ENTRANCE_END && Input.GetMouseButtonDown(0))
+			{
+				PoseEntrance(ENTRANCE_END);
+
+				// Let this click pass, or the caller would see it too and close the panel.
+				yield return 0;
+				yield break;
+			}
+
+			PoseEntrance(time);
+		}
+	}
+
+	/// <summary>
+	/// Puts the background, the content and the splash where they belong at the given moment of
+	/// the entrance. Any time from ENTRANCE_END on gives the finished panel.
+	/// </summary>
+	private void PoseEntrance(float time)
+	{
+		Color bgColor = bg.color;
+		bgColor.a = BG_ALPHA * SineOut(Mathf.InverseLerp(0f, BG_FADE_END, time));
+		bg.color = bgColor;
+
+		// Until the pop starts, the content keeps the scale it has in the prefab.
+		if (time >= POP_END)
+		{
+			float settle = SineIn(Mathf.InverseLerp(POP_END, SETTLE_END, time));
+			logic.transform.localScale = Vector3.one * Mathf.Lerp(POP_SCALE, 1f, settle);
+		}
+		else if (time >= POP_START)
+		{
+			float pop = SineOut(Mathf.InverseLerp(POP_START, POP_END, time));
+			logic.transform.localScale = Vector3.one * (POP_SCALE * pop);
+		}
+
+		bool showSplash = time >= POP_END && time < ENTRANCE_END;
+		if (splashSprite.gameObject.activeSelf != showSplash)
+		{
+			splashSprite.gameObject.SetActive(showSplash);
+			if (showSplash)
+			{
+				splashSprite.Play();
+			}
+		}
+	}
 }
